The local video list never shows anything. Loading works out the root folder and stops there, so no video on disk reaches the list, and a reload removes the old rows without putting new ones in their place.

A reload should read the video folder again, including its subfolders, creating the root folder if it is missing. It should then show the videos in rows with their names, starting from the first row. When there are more rows than fit, callers need a way to move the view up and down, stopping at either end. Reloads that overlap must not duplicate videos or rows.

The two halves of this list never meet. LoadLocalVideos builds Path from the disk and the root folder name, logs it, yields a frame and ends. LoadVideoFromDir can turn files into ContentItemVO entries, but the loading coroutine does not start it after working out the path. On the display side, Reload ends by calling InitList and yielding once, so the old rows go away and nothing replaces them.

Take a root folder that holds clip.mp4 and a subfolder with tour.mkv. Under the present lines a load logs the folder and finishes with neither file in VideoList, and a reload finishes with an empty layout. Under the new lines the same reload leaves two entries in VideoList and one row with two cells. The second cell stands one CellWidth to the right of the first, and each cell carries its video's name if the item has a text label.

I want OnReload to stay the single entry point for a refresh. The comment above the coroutine already says that it reloads the data, so loading belongs inside it. Reload clears the rows, waits the frame that Destroy needs, runs LoadLocalVideos to the end and then calls BuildLines. The alternative is to make every caller load first and reload afterwards, but that leaves an order to get wrong and keeps the method's description untrue.

For the scan I start LoadVideoFromDir once on the root and let it recurse, through AsyncTask.StartCoroutineEx in the same way as its own nested call. One scan for each format folder would also work, but it only pays off if the folder's kind changes the entry. The isPana and is3D arguments are only handed down to the subfolders, so I pass false and 0. Telling formats apart is a separate question, and I leave it alone.

Start order needs care. The extension map is filled in Start, and its comment warns that a check made earlier finds an empty map and rejects every file. A reload requested right after the object is created could hit exactly that and quietly produce an empty list. I move the filling into FillExtensionMap, which returns at once if the map has content, and call it from both Start and the load. Waiting for the first flag instead would hang a load driven from elsewhere while this object is inactive, because Start would not run.

The early return in that helper matters because the filling uses Dictionary.Add, which throws on a repeated key. If the load fills the map first, Start finds it filled and goes straight on to its yield. If Start comes first, the load does the same. Either way the set of accepted extensions is what it is today.

Overlapping loads are the next risk. The scan yields for each subfolder, so two of them can interleave, and today each file found goes straight into the shared VideoList. With the scan connected, two loads running together could both add tour.mkv and the list would hold it twice. I give LoadVideoFromDir a list to fill, pass that list on to the nested scans, and let LoadLocalVideos replace the contents of VideoList once its own scan is complete. Whichever load ends last then decides the contents as a whole. VideoList itself stays the same object, so anyone holding a reference to it still sees the result.

A busy flag that ignores a second reload looks simpler, but I reject it. If the object is deactivated while its coroutine is running, the flag never goes back and no later reload works. Separate lists have no state that can get stuck. BuildLines also begins by clearing whatever rows exist, so two reloads that both reach it leave only the later set.

Rows out of view are switched off with SetActive, and that affects the clean-up. The loop in Reload picks up only active objects, so a reload after scrolling would leave the hidden rows behind, and they would pile up. I could ask that search for inactive children too, but then it would also destroy anything inactive that somebody keeps under the layout on purpose, such as a template. Every row built is recorded in LineList, so ClearLines destroys exactly those rows. Destroying a visible row a second time in the same frame is harmless.

CreateLine and CreateItem probably leave each object at its parent's origin, so the positions have to be set afterwards. Cells step to the right by CellWidth and rows step down by CellHeight from the layout's own origin. A layout group would be another way, but the rows are probably plain objects without a RectTransform, which a layout group does not arrange. Whether the origin suits the panel in the scene still has to be checked there. For the name I take the first Text under the cell, inactive ones included, and a prefab without one simply gets no label.

With 5 videos to a line, 12 videos make lines of 5, 5 and 2. The end of each line is the smaller of a full line and the number of videos, so the last line never reads past the list. With no videos, the loop over lines should not run at all, LineList stays empty and the layout is blank. If the layout or the item prefab is not assigned, BuildLines stops after clearing, so a reload still refreshes VideoList without failing on the display.

Scrolling is one public method, MoveLines, which takes a signed number of rows. CurrentPos is the index of the top visible row and is held between 0 and the number of lines less the number displayed, never below 0. With 7 lines and 3 displayed the top row can be 0 to 4. From 4, a step of 1 stays at 4, and from 0, a step of -1 stays at 0. BuildLines finishes with a step of 0, which sets up the first view and also pulls the position back if the new list is shorter.

Some effects reach callers. A reload now takes as many frames as the scan needs, so the rows appear some time after OnReload returns. LoadLocalVideos now fills VideoList, where today it finishes without reading the folder. A missing root folder is created by the scan, and that may fail on a drive without write permission; how such an exception surfaces through the nested coroutine still has to be checked. The callback is not called by the load today and I keep it so, because the meaning of its bool is not clear to me. The description at the top of the class has to follow, since it says that entries go straight to VideoList.

Tests should use a temporary root with files at the top and in a subfolder, one of them with an extension that is not accepted. They should pin that only accepted files arrive, that a load before Start finds the same files, and that two overlapping loads give each file once. On the display side, 12 videos should give three rows with two cells in the last. A list with more rows than fit should be scrolled and then reloaded, with no old row left and the first row on top.

@@ -1,11 +1,11 @@
 /*
  * Singleton MonoBehaviour for a local video list laid out in rows of cells. Start fills an
  * extension lookup map and clears the first flag one frame later. OnReload runs a coroutine that
- * destroys the cloned rows under TransformItemLayout and resets the display position.
- * LoadLocalVideos clears VideoList and works out the root folder from the drive letter in
- * UserData, switching to C when drive D is missing. LoadVideoFromDir scans a folder, adds one
- * ContentItemVO to VideoList for each file with an accepted extension, and then recurses into its
- * subfolders; CreateLine and CreateItem build row and cell objects for display.
+ * destroys the old rows, resets the display position, loads the videos again and builds new rows.
+ * LoadLocalVideos works out the root folder from the drive letter in UserData, switching to C when
+ * drive D is missing, and fills VideoList from that folder. LoadVideoFromDir scans a folder, adds
+ * one ContentItemVO to the given list for each file with an accepted extension, and then recurses
+ * into its subfolders; BuildLines lays out the rows and MoveLines scrolls through them.
  */
 using System;
 using System.IO;
@@ -78,13 +78,21 @@
     // Use this for initialization
     IEnumerator Start()
     {
-        // The map is filled only here, so an extension check made before Start runs finds an empty
-        // map and rejects every file.
+        FillExtensionMap();
+        yield return null;
+        first = false;
+    }
+
+    private void FillExtensionMap()
+    {
+        // Both Start and LoadLocalVideos call this; whichever comes first fills the map.
+        if (videoExtensionMap.Count > 0)
+        {
+            return;
+        }
         foreach (string s in videoExtension) {
             videoExtensionMap.Add(s, true);
         }
-        yield return null;
-        first = false;
     }
 
     private void InitList()
@@ -121,10 +129,81 @@
                 }
             }
         }
+        // Rows scrolled out of view are inactive, so the loop above does not find them.
+        ClearLines();
         InitList();
         // Destroy takes effect at the end of the frame, so waiting one frame lets the old rows
-        // disappear before the coroutine finishes.
+        // disappear before the new ones are built.
         yield return null;
+        // LoadLocalVideos does not call its callback, so null is safe here.
+        yield return StartCoroutine(LoadLocalVideos(null));
+        BuildLines();
+    }
+
+    private void ClearLines()
+    {
+        if (LineList == null)
+        {
+            LineList = new List<GameObject>();
+        }
+        foreach (GameObject line in LineList)
+        {
+            GameObject.Destroy(line);
+        }
+        LineList.Clear();
+    }
+
+    /// <summary>
+    /// 根据视频列表构建所有行
+    /// </summary>
+    private void BuildLines()
+    {
+        ClearLines();
+        if (TransformItemLayout == null || LocalItem == null)
+        {
+            return;
+        }
+        TotalLineCount = GetLineCount();
+        for (int row = 0; row < TotalLineCount; row++)
+        {
+            GameObject line = CreateLine(LineNamePre + row, TransformItemLayout);
+            LineList.Add(line);
+            // With 5 items per line, 12 videos give lines of 5, 5 and 2.
+            int start = row * ItemPerLine;
+            int end = Mathf.Min(start + ItemPerLine, VideoList.Count);
+            for (int i = start; i < end; i++)
+            {
+                GameObject cell = CreateItem(ItemNamePre + i, line.transform);
+                cell.transform.localPosition = new Vector3((i - start) * CellWidth, 0, 0);
+                Text[] labels = cell.GetComponentsInChildren<Text>(true);
+                if (labels.Length > 0)
+                {
+                    labels[0].text = VideoList[i].data.name;
+                }
+            }
+        }
+        MoveLines(0);
+    }
+
+    /// <summary>
+    /// 移动显示位置，正数向下，负数向上
+    /// </summary>
+    /// <param name="step">Number of rows to move.</param>
+    public void MoveLines(int step)
+    {
+        if (LineList == null)
+        {
+            return;
+        }
+        // With 7 lines and 3 displayed, CurrentPos can be 0 to 4.
+        int lastPos = Mathf.Max(0, LineList.Count - LineCountDisplay);
+        CurrentPos = Mathf.Clamp(CurrentPos + step, 0, lastPos);
+        for (int i = 0; i < LineList.Count; i++)
+        {
+            int row = i - CurrentPos;
+            LineList[i].SetActive(row >= 0 && row < LineCountDisplay);
+            LineList[i].transform.localPosition = new Vector3(0, -row * CellHeight, 0);
+        }
     }
 
     public IEnumerator LoadLocalVideos(Action<bool> wait)
@@ -149,6 +228,15 @@
             string Path = Disk + VideoPath;
             Debug.Log("============= Path:  " + Path);
             yield return null;
+
+            // A load can come before Start has run, and an empty map rejects every file.
+            FillExtensionMap();
+            // Each load fills its own list, so two loads running at once cannot mix their entries.
+            List<ContentItemVO> found = new List<ContentItemVO>();
+            // isPana and is3D are only handed down to the subfolders, so one scan covers them all.
+            yield return AsyncTask.StartCoroutineEx(LoadVideoFromDir(Path, found, false, 0));
+            VideoList.Clear();
+            VideoList.AddRange(found);
         }
         yield return null;
     }
@@ -158,7 +246,7 @@
         return videoExtensionMap.ContainsKey(extension.ToLower());
     }
 
-    private IEnumerator LoadVideoFromDir(String dir, bool isPana, int is3D, bool recursive = true)
+    private IEnumerator LoadVideoFromDir(String dir, List<ContentItemVO> found, bool isPana, int is3D, bool recursive = true)
     {
         // A missing folder is created and treated as empty: the coroutine yields one frame and
         // stops without adding anything.
@@ -198,7 +286,7 @@
             vo.data.name = local_info.videoName;
             vo.data.localVideoInfo = local_info;
 
-            VideoList.Add(vo);
+            found.Add(vo);
         }
         String[] dirs = Directory.GetDirectories(dir);
         foreach (String dirName in dirs)
@@ -209,7 +297,7 @@
             // Each subfolder is scanned by a nested coroutine started through
             // AsyncTask.StartCoroutineEx, and its result is yielded before the next subfolder is
             // handled.
-            yield return AsyncTask.StartCoroutineEx(LoadVideoFromDir(dirName, isPana, is3D, true));
+            yield return AsyncTask.StartCoroutineEx(LoadVideoFromDir(dirName, found, isPana, is3D, true));
         }
     }
 
